In a new-player region, a city that is closed to the player should not offer Battle or GroupAttack. Today that only holds when the city's build info is present. Without build info the region rule is never checked, so the player is still offered attacks the region does not allow. The restriction should apply whether or not build info is there. A city without build info counts as an ordinary, non-special one. Special cities stay exempt, and the occupation-effect and auto-expedition buttons still appear only when build info exists and the region does not block the player.

The new-player rule decides whether the player may act against this city, and its result lands in `flag`. The rule's inputs are the protect switch, the region's land types, the region's `AncientID` list and the player's own `API.Role.AncientID`. None of these comes from the build info. Yet the whole check, and the removal of the attack buttons that follows from it, sits inside `if (this.mBuildInfo != null)`. The existing comment says so outright: with no build info, neither branch runs and only layout happens.

That is the fault. When `mBuildInfo` is null, `flag` keeps its initial true and nobody acts on it, so whatever Battle and GroupAttack buttons the base style made stay on the panel. The region data has already been looked up by then, through `GetLandType(regionProvinceId, ref list)`, so everything needed to refuse the attack is in hand and goes unused. The only thing the rule takes from the build info is the `bSpecialSCity` exemption.

Take a region whose list contains `LandType.NewPlayer`, with the switch on, `AncientID` holding 2 and 3, and a player whose ancient id is 5. With build info present and `bSpecialSCity` false, `flag` becomes false and both attack buttons are destroyed. With `mBuildInfo` null, the present code leaves `flag` true and destroys nothing. Under the new condition the null case also enters the rule, `Contains(5)` is false, `flag` becomes false, and both `DestroyButton` calls run before `SetPostion` lays out what remains.

The opposite case must not move. If the same player has ancient id 2 and the build info exists with an empty `AllianceName`, `flag` stays true in both versions, and both the occupation-effect and auto-expedition buttons are created. If the build info is null for that player, `flag` is still true, nothing is created and nothing is destroyed, exactly as now. A city with `bSpecialSCity` true never enters the rule in either version.

The judgement call is what to assume about the exemption when there is no build info. I treat such a city as non-special, because the exemption is something the build info has to state, and the region rule is the general case. The cost is that a special city whose build info is absent, in a region closed to the player, loses its attack buttons on that pass. If `Create` runs again once the info is there, which is probably so but still has to be checked, the exemption applies then. Offering an attack the region forbids seems the worse default.

I considered adding an else branch for the null case that repeats the region test. That would put the same three-part `AncientID` condition in two places, free to drift apart. Pulling the rule out of the build-info block is cleaner: decide first, then create the extra buttons under the build-info guard, then remove the attack buttons if blocked. The creation code must stay guarded, since it reads `this.mBuildInfo.AllianceName`. Creation and removal still exclude each other because they test opposite values of `flag`, so their order is harmless.

Two assumptions now reach the null case as well. The rule reads `ancientCountryInfo.AncientID` once the list contains `NewPlayer`; that is safe when the serializer is missing, because the list is empty, and otherwise relies on the lookup returning an info object whenever it fills the list, as it already does today. I also expect `DestroyButton` to tolerate a button that the base did not make, which is worth confirming if the base style creates fewer buttons without build info. The panel constructs this style with itself, the button item and the button serializer, and registers it under `ShowButtonType.NPC_CitySA`; none of that is affected.

A test should pin the null build info case both ways: Battle and GroupAttack gone for a player outside the region's ids, and kept for one inside them, with neither extra button created in either. Alongside that, it should hold that a special city in a closed region keeps its attack buttons, and that turning the protect switch off leaves them alone with or without build info. The comments on the rule and at the top need to say that the removal no longer hangs on build info.

@@ -3,6 +3,7 @@
  * the buttons created by TileNoneStyle. New-player regions can block this. The region's land types
  * come from AncientCountrySerializer through the tile's area and province ids. When the player is
  * not among the region's ancient ids, the base Battle and GroupAttack buttons are removed instead.
+ * That removal does not need the city's build info; the added buttons do.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -57,26 +58,27 @@
             {
                 ancientCountryInfo = xmlSerializer.GetLandType(regionProvinceId, ref list);
             }
-            // flag starts true and is only cleared by the new-player rule. With no build info,
-            // neither branch runs and only layout happens.
+            // flag starts true and is only cleared by the new-player rule. The rule rests on the
+            // region, so it also applies when there is no build info; such a city counts as
+            // non-special.
             bool flag = true;
+            if (this.mBuildInfo == null || !this.mBuildInfo.bSpecialSCity)
+            {
+                // If the serializer is missing, the list stays empty and Contains(NewPlayer)
+                // is false, so ancientCountryInfo is not read in that case.
+                if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT) && list.Contains(LandType.NewPlayer))
+                {
+                    // In a new-player region, with the protect switch on, a non-special city
+                    // is blocked when the region lists no ancient ids or does not list the
+                    // player's ancient id.
+                    if (ancientCountryInfo.AncientID == null || ancientCountryInfo.AncientID.Count <= 0 || !ancientCountryInfo.AncientID.Contains(API.Role.AncientID))
+                    {
+                        flag = false;
+                    }
+                }
+            }
             if (this.mBuildInfo != null)
             {
-                if (!this.mBuildInfo.bSpecialSCity)
-                {
-                    // If the serializer is missing, the list stays empty and Contains(NewPlayer)
-                    // is false, so ancientCountryInfo is not read in that case.
-                    if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT) && list.Contains(LandType.NewPlayer))
-                    {
-                        // In a new-player region, with the protect switch on, a non-special city
-                        // is blocked when the region lists no ancient ids or does not list the
-                        // player's ancient id.
-                        if (ancientCountryInfo.AncientID == null || ancientCountryInfo.AncientID.Count <= 0 || !ancientCountryInfo.AncientID.Contains(API.Role.AncientID))
-                        {
-                            flag = false;
-                        }
-                    }
-                }
                 if (flag)
                 {
                     this.mBtnResult = CreateButton(RedeployStyle.RedeployButtonStyle.OccupationEffect, new UnityEngine.Events.UnityAction(this.mParent.OnClickCitySOccupationEffect));
@@ -86,12 +88,13 @@
                         this.mBtnAutoExpedition = CreateButton(RedeployStyle.RedeployButtonStyle.AutoExpedition, new UnityEngine.Events.UnityAction(this.mParent.OnClickAutoExpedition));
                     }
                 }
-                else
-                {
-                    // A blocked city loses the attack buttons the base style created.
-                    DestroyButton(RedeployStyle.RedeployButtonStyle.Battle);
-                    DestroyButton(RedeployStyle.RedeployButtonStyle.GroupAttack);
-                }
+            }
+            if (!flag)
+            {
+                // A blocked city loses the attack buttons the base style created, with or
+                // without build info.
+                DestroyButton(RedeployStyle.RedeployButtonStyle.Battle);
+                DestroyButton(RedeployStyle.RedeployButtonStyle.GroupAttack);
             }
             base.SetPostion();
         }
